When a failure is reported together with a caller, the problem report never says which caller it was, so whoever reads the log or the mail must guess where it came from. Show the caller in the report, including when it reappears after failed mailing.

HandleException takes a caller, but in these lines it serves only to decide whether a failure has already been shown. The text itself comes from BuildExceptionData, which receives the exception alone, so the caller is dropped before the window, the log and the mail get their content. Some callers pass a telling string, such as "Failed to update tags" or a tool window name prefixed with "ActivateToolWindow.". That string says which operation failed even when the exception message is generic.

Handing the caller to BuildExceptionData is not enough by itself. When mailing fails, HandleException calls itself with the exception only, so the rebuilt report would lose the caller on the second showing, which is the one the user may finally send. Passing the caller through that same call would not work either: its key is already in _seenExceptions, so the call would return at once and the window would not come back. I therefore keep the repeat check in HandleException and move the showing, logging and mailing into a private method that takes both values and calls itself on a failed send. The check still runs once per incoming call, and the public signatures stay as they are.

I put the caller straight after the environment data and before the exception section. The exception section opens with a newline, so a line that starts with its own newline and has none at the end fits between the two, provided the environment data does not end in a line break, which still has to be checked. With the caller "Failed to update tags", the report today carries no trace of that string; afterwards it has the line "Caller: Failed to update tags", and a retry after a failed send has it too. With a null or empty caller nothing is added, so those reports keep their present text.

A test should pin down three things: the line appears when a caller is given, it is absent for null and for an empty string, and a second call with the same caller, message and exception type is still suppressed. The retry deserves its own case, checking that the window returns after a failed send and that its content still names the caller. The added line also reaches the appended log file, which is plain text probably read by people, so I expect no reader to break on it.

@@ -99,21 +99,30 @@
         }
         VsOperationFailedProvider._seenExceptions.Add(item);
       }
+      VsOperationFailedProvider.ShowReport(ex, caller);
+    }
+
+    /// <summary>
+    /// Logs, shows and, if the user confirms, mails the report. It does not check for repeats, so a
+    /// failed send can show the same failure again with its caller.
+    /// </summary>
+    private static void ShowReport(Exception ex, string caller)
+    {
       ErrorReportWindow errorReportWindow = new ErrorReportWindow();
       errorReportWindow.Owner = Application.Current.MainWindow;
-      string exceptionData = VsOperationFailedProvider.BuildExceptionData(ex);
+      string exceptionData = VsOperationFailedProvider.BuildExceptionData(ex, caller);
       errorReportWindow.ErrorContent = exceptionData;
       // The log is appended before the dialog opens, so the report is kept even if the user
       // cancels; for example, product Name writes to ReportIssue(Name).log.
       File.AppendAllText(Path.Combine(ProductPaths.UserAppDataFolder, $"ReportIssue({ProductInfo.Instance.ProductName}).log"), exceptionData);
       bool? dialogResult = DialogHelper.ShowDialog(errorReportWindow, false);
       // Mail is tried only when the dialog returns true, and it sends the window's possibly edited
-      // ErrorContent. If sending returns false, the whole flow runs again for the same exception
-      // with no caller, rebuilding, logging and showing the report; this repeats until a send
+      // ErrorContent. If sending returns false, this method runs again for the same exception and
+      // caller, rebuilding, logging and showing the report; this repeats until a send
       // succeeds or the user does not confirm.
       if (dialogResult.HasValue && dialogResult.Value && !VsOperationFailedProvider.SendMail(errorReportWindow.AddinitionalInfo, errorReportWindow.ErrorContent))
       {
-        VsOperationFailedProvider.HandleException(ex);
+        VsOperationFailedProvider.ShowReport(ex, caller);
       }
       // Read from this window's flag after any nested retries have returned.
       if (errorReportWindow.NeedRestart)
@@ -286,14 +295,19 @@
     }
 
     /// <summary>
-    /// Section order is fixed: environment, exception, assemblies, system, then the suffix. The
+    /// Section order is fixed: environment, exception, assemblies, system, then the suffix. A
+    /// non-empty caller is added as one line after the environment data. The
     /// exception, assembly and system sections each begin with a newline, the prefix and a
     /// separator.
     /// </summary>
-    private static string BuildExceptionData(Exception exception)
+    private static string BuildExceptionData(Exception exception, string caller)
     {
       StringBuilder stringBuilder = new StringBuilder();
       WriteEnvironmentData(stringBuilder);
+      if (!string.IsNullOrEmpty(caller))
+      {
+        stringBuilder.Append(Environment.NewLine + "Caller: " + caller);
+      }
       WriteExceptionInfo(stringBuilder, exception);
       WriteAssemblyData(stringBuilder);
       WriteSystemData(stringBuilder);
